The theme pack download test can fail for reasons that have nothing to do with the game. The local test server writes down each request path only after it has sent and closed the answer, so the final check on the requested paths can run before the last path is written down. Any error while answering one request, such as a client dropping the connection, also silently ends the whole server, and the test then stops with a bare "no answer" timeout. The request log should be reliable and checked at each step. One failed answer should not stop the server. The server should be finished before cleanup runs.

The pack test runs a small HTTP server on a background task. The test thread drives the game loop until the cache holds the expected MD5, and then compares the list `asked` with the three paths it expects. The server adds a path to `asked` only at the very end of handling a request, after `context.Response.Close()`. That ordering is the cause of the first problem. Once the second half of the v3 pack has been written, the game can read all `ContentLength64` bytes, check the MD5 and write the cache file over a few `Game.Step` frames. Meanwhile the server thread may not yet have returned from `Close` and taken the lock. So when `waitFor` sees `hasFile( "night.pack", md5( v3 ) )` become true, `asked` can still hold only "/android/themes/2/night.pack" and "/android/themes/1/night.select". The assertion then fails with a two-element list, although the game did exactly what was expected.

The second part of the same race is that the test thread reads `asked` without the lock. `Assert.Equal` enumerates the list while the server task may still be adding to it. The comment next to the server's lock says the lock exists because of this concurrent read, but only the writer takes it.

The third weakness is the handling of errors. Only `GetContextAsync` sits inside a try. If `OutputStream.Write`, `Flush` or `Close` throws, the exception escapes the async lambda and the task faults. That can happen when the client gives up on the 404 answer early, or when the listener is stopped in the `finally` while the task waits in the 200 ms `Task.Delay`. Nobody observes the task, so the fault is silent. Every later request then goes unanswered, and the next `waitFor` runs for 30 seconds before it reports "no answer", which hides the real cause.

My fix records the path as soon as the request arrives, before any byte of the answer goes out. No client can see a response before the server has received the request, so every request whose answer the game has consumed is then already in the list. Because the server handles requests one at a time in a single loop, arrival order is the same as the order the answers finished. The expected sequence of the damaged pack, the missing select file and the good pack therefore stays the same. Only the comment above the final assertion needs to say "arrived" instead of "completed".

Another option is to keep recording at the end and have the test wait until `asked` reaches three entries. That would only hide the race, and it would add another real-time loop. Recording on arrival removes the race at its source.

For the reads, I add a small helper that copies `asked` to an array under the same lock the server takes. The assertions then compare against a stable snapshot. `Assert.Equal` on two `string[]` compares them element by element, just as it does now against the list.

Since the log is now reliable at every point, the test can check more. After the first `waitFor`, once the damaged pack has been rejected, exactly one request should have been made: "/android/themes/2/night.pack". After the select load ends, the list should be that path followed by "/android/themes/1/night.select". These checks pin down that the rejected pack is not fetched again before the select file is requested, which the single final assertion could not show. I keep all existing assertions as they are.

For the server's robustness, I wrap the answering of each request in its own try. On any exception it calls `context.Response.Abort()` and goes back around the loop. If the listener was stopped, the next `GetContextAsync` throws and the existing catch returns, so the task still ends the way the comment in the `finally` describes. For this, `serve` hands back the task it starts through a new out parameter. The `finally` then waits briefly for the task after `listener.Stop()`, so no answer is still being written while the cache is cleared and the next test begins. The wait ignores its bool result and never throws, because the task now always completes normally. That way it cannot mask an assertion failure from the try block.

Nothing else is affected. `serve` and the helper are private to this test class, and only the pack test calls `serve`. The 404 path still writes an empty body with status 404, and the damaged and v3 bytes are served in the same two halves.

@@ -385,9 +385,10 @@
 			damaged[0] ^= 1;
 			List<string> asked = new List<string>();
 			string baseUrl;
+			Task server;
 			// Paths holding "/2/" get the damaged bytes and "/3/" get v3; every other path returns
 			// 404.
-			HttpListener listener = serve( new Dictionary<string, byte[]> { { "/2/", damaged }, { "/3/", v3 } }, out baseUrl, asked );
+			HttpListener listener = serve( new Dictionary<string, byte[]> { { "/2/", damaged }, { "/3/", v3 } }, out baseUrl, out server, asked );
 			Dictionary<string, object> file = new Dictionary<string, object> {
 				{ "type", "theme" }, { "name", "night.pack" }, { "version", "2" }, { "theme", "night" },
 				{ "md5", new Dictionary<string, object> { { "Android", md5( v2 ) } } } };
@@ -407,11 +408,14 @@
 					// later falls back to 0, after the damaged pack was rejected.
 					waitFor( () => ( began |= night.progression > 0f ) && night.progression == 0f );
 					Assert.False( CacheManager.instance.hasFile( "night.pack" ) );
+					// The rejected pack was asked for once and not fetched again.
+					Assert.Equal( new[] { "/android/themes/2/night.pack" }, requests( asked ) );
 
 					// A pack that the server does not have (an error status) ends its load.
 					night.loadSelectFile( baseUrl + "/android/themes/1/night.select", night.selectBundleName, night.selectBundleVersion );
 					Assert.True( night.isLoading );
 					waitFor( () => !night.isLoading );
+					Assert.Equal( new[] { "/android/themes/2/night.pack", "/android/themes/1/night.select" }, requests( asked ) );
 
 					// Version 3 with v3's MD5 is then downloaded and kept in the cache.
 					file["version"] = "3";
@@ -419,18 +423,20 @@
 					main.ConfigChanged();
 					board.themePanel.OnDownload();
 					waitFor( () => CacheManager.instance.hasFile( "night.pack", md5( v3 ) ) );
-					// The requests in the order they completed: the damaged pack, the missing
+					// The requests in the order they arrived: the damaged pack, the missing
 					// select file and the good pack.
-					Assert.Equal( new[] { "/android/themes/2/night.pack", "/android/themes/1/night.select", "/android/themes/3/night.pack" }, asked );
+					Assert.Equal( new[] { "/android/themes/2/night.pack", "/android/themes/1/night.select", "/android/themes/3/night.pack" }, requests( asked ) );
 					Assert.False( CacheManager.instance.hasFile( "night.pack", md5( v2 ) ) );
 					// The cache holds a single file, named after the pack and its MD5, holding
 					// exactly v3's bytes.
 					Assert.Equal( new[] { Path.Combine( cache, "night.pack." + md5( v3 ) ) }, Directory.GetFiles( cache ) );
 					Assert.Equal( v3, File.ReadAllBytes( Path.Combine( cache, "night.pack." + md5( v3 ) ) ) );
 				} finally {
-					// Stopping the listener makes the pending GetContextAsync throw, which ends
-					// the server task.
+					// Stopping the listener makes the pending GetContextAsync throw, or an answer
+					// still being written fail, and either way the server task ends; waiting for
+					// it means no answer is still in progress when the cache is cleared.
 					listener.Stop();
+					server.Wait( TimeSpan.FromSeconds( 5 ) );
 					config.Remove( "dlc" );
 					CacheManager.instance.clearCache();
 				}
@@ -460,9 +466,17 @@
 			}
 		}
 
+		// The paths asked for so far, copied under the lock the server task takes.
+		static string[] requests( List<string> asked ) {
+			lock( asked ) {
+				return asked.ToArray();
+			}
+		}
+
 		// Serves from 127.0.0.1 at a free port: a path holding a key gets its bytes, in two halves
 		// 0.2 s apart (so the download's progress shows before its end); any other is not found.
-		static HttpListener serve( Dictionary<string, byte[]> packs, out string baseUrl, List<string> asked ) {
+		// server is the task answering the requests.
+		static HttpListener serve( Dictionary<string, byte[]> packs, out string baseUrl, out Task server, List<string> asked ) {
 			// Binding port 0 gets a free port from the OS, which is released for HttpListener to
 			// take.
 			TcpListener probe = new TcpListener( IPAddress.Loopback, 0 );
@@ -473,7 +487,7 @@
 			// HttpListener prefixes must end in a slash.
 			listener.Prefixes.Add( baseUrl + "/" );
 			listener.Start();
-			Task.Run( async () => {
+			server = Task.Run( async () => {
 				while( true ) {
 					HttpListenerContext context;
 					try {
@@ -482,28 +496,36 @@
 						return;
 					}
 					string path = context.Request.Url.AbsolutePath;
-					// The default is an empty 404 body; a path containing a key is served that
-					// key's bytes, and a later match overrides an earlier one.
-					byte[] body = new byte[0];
-					context.Response.StatusCode = 404;
-					foreach( KeyValuePair<string, byte[]> pack in packs ) {
-						if( path.Contains( pack.Key ) ) {
-							body = pack.Value;
-							context.Response.StatusCode = 200;
-						}
-					}
-					// The full length is sent first, then half the bytes, e.g. 20000 of 40000, and
-					// the rest after 200 ms.
-					context.Response.ContentLength64 = body.Length;
-					context.Response.OutputStream.Write( body, 0, body.Length / 2 );
-					context.Response.OutputStream.Flush();
-					await Task.Delay( 200 );
-					context.Response.OutputStream.Write( body, body.Length / 2, body.Length - body.Length / 2 );
-					context.Response.Close();
-					// Locked because the server task adds paths while the test thread reads the
-					// list.
+					// Recorded on arrival, before any byte of the answer, so a request the client
+					// has seen answered is already listed. Locked because the server task adds
+					// paths while the test thread reads the list.
 					lock( asked ) {
 						asked.Add( path );
+					}
+					try {
+						// The default is an empty 404 body; a path containing a key is served that
+						// key's bytes, and a later match overrides an earlier one.
+						byte[] body = new byte[0];
+						context.Response.StatusCode = 404;
+						foreach( KeyValuePair<string, byte[]> pack in packs ) {
+							if( path.Contains( pack.Key ) ) {
+								body = pack.Value;
+								context.Response.StatusCode = 200;
+							}
+						}
+						// The full length is sent first, then half the bytes, e.g. 20000 of 40000,
+						// and the rest after 200 ms.
+						context.Response.ContentLength64 = body.Length;
+						context.Response.OutputStream.Write( body, 0, body.Length / 2 );
+						context.Response.OutputStream.Flush();
+						await Task.Delay( 200 );
+						context.Response.OutputStream.Write( body, body.Length / 2, body.Length - body.Length / 2 );
+						context.Response.Close();
+					} catch( Exception ) {
+						// A client that drops the connection, or a listener stopped mid-answer,
+						// fails only this answer; the loop goes on, and ends at the next
+						// GetContextAsync if the listener was stopped.
+						context.Response.Abort();
 					}
 				}
 			} );
